When no host has assigned the string lookup hook, every text a plugin asks for comes back empty. A form opened from a test harness or a design session then shows blank captions and messages, although the caller passed readable text. We want an opt-in setting that makes such lookups return the requested text itself, with its arguments filled in. Text that cannot be filled in should come back as passed, never raise an error. The setting is off by default, so unhosted lookups stay empty unless someone asks otherwise, and an assigned hook always wins.

GetString has two outcomes today. If GetStringFetch is assigned, it packs the type, the text and the params array into an object array, calls the hook and casts the result to a string. If the hook is null, it returns String.Empty and drops everything the caller passed. That is safe, but it loses information: the text is right there in str, and nothing downstream can tell an empty result from a string that really is empty.

The loss matters because str is often readable in itself. PrintServices, for instance, asks for its caption with the text "Print Services". Without a host that caption is empty today, and it would be perfectly usable if the text simply came back. I assume most callers pass display text in the same manner, though some may pass terse keys, which is one more reason to make this a choice and not a rule.

So I want a public static boolean beside the hooks, SourceTextFallback, false unless somebody sets it. Returning the source text unconditionally would be shorter, but it would change what every unhosted caller receives now, and code may probably rely on the empty result to mean that no host is present. With the flag left alone, the null branch still ends in String.Empty. GetString reads the flag on each such call, so a harness can switch it on at any point before it opens its forms.

The other route is already available: a harness could assign its own delegate to GetStringFetch. Each harness would then have to know that the arguments arrive nested as the third element, cast them, and repeat the same formatting. It would also make the hook look assigned when there is no real host behind it. Keeping the behaviour within GetString avoids both, and the hook keeps its precedence, because the null test still comes first and the flag is consulted only after it fails.

Filling in arguments needs some care. I expect placeholders to follow the usual String.Format convention, since the method takes a params array after the text; that still has to be checked against how the host's lookup treats them. With no arguments I return the text untouched and skip formatting, because a literal brace in a plain caption would otherwise be read as a placeholder. A caller who passes an explicit null for pars gets the same treatment, since String.Format rejects a null argument array.

Take GetString(t, "Page {0} of {1}", 1, 3) with the hook unassigned. The present code returns an empty string. With the setting on it returns "Page 1 of 3", and with it off it still returns an empty string. GetString(t, "Page {0} of {1}", 1) has too few arguments, so String.Format throws a FormatException; I catch exactly that and return "Page {0} of {1}" as it was passed. An imperfect label is better than an exception from a method that never fails today for lack of a hook. Null text yields String.Empty, the same as now.

The formatting goes into a private helper, so that GetString stays a plain choice between hook, source text and empty string. Two comments need to follow: the opening description says an unassigned hook always gives an empty string, which stops being the whole truth, and the summary on GetString should mention the setting. What the hook receives does not change, so the example in that summary, with 1 and 2 nested in the third element, remains correct.

Tests should pin the default first: hook null and setting off gives an empty string. With the setting on, they should cover plain text, text containing a lone brace and no arguments, filled placeholders, too few arguments, a null argument array and null text. One more should assign a hook while the setting is on and confirm that the hook's result is returned and that its third element is still the argument array. Because both fields are static, each test has to put them back afterwards, or the order of the tests will affect the results.

@@ -1,8 +1,9 @@
 /*
  * Static hook table linking plugins to the host. The host assigns a delegate to each Fetch field,
  * and the helper methods pack their arguments into an object array, call the hook and cast the
- * result back. GetString tolerates an unassigned hook by returning an empty string. SaveFile needs
- * its hook assigned first. CheckSignedRequired works without any hook, reading only assembly
+ * result back. GetString tolerates an unassigned hook by returning an empty string, or the
+ * requested text itself when SourceTextFallback is set. SaveFile needs its hook assigned first.
+ * CheckSignedRequired works without any hook, reading only assembly
  * attributes.
  */
 using System;
@@ -75,11 +76,20 @@
 		public static ConfirmationShowInvoker ConfirmationShow;
 
 		/// <summary>
+		/// Set to true to let GetString answer with the requested text, arguments filled in, while
+		/// GetStringFetch is unassigned. Meant for running plugin forms without a host. It has no
+		/// effect once the hook is assigned.
+		/// </summary>
+		public static bool SourceTextFallback = false;
+
+		/// <summary>
 		/// The params array is passed as a single third element rather than spread out, so
 		/// GetString(t, "x", 1, 2) hands the hook {t, "x", object[]{1, 2}}.
+		/// Without a hook the result is empty, unless SourceTextFallback asks for the text itself.
 		/// </summary>
 		public static string GetString(Type type, string str, params object[] pars) {
-			return GetStringFetch != null ? (String)GetStringFetch(new Object[] {type, str, pars}) : String.Empty;
+			if (GetStringFetch != null) return (String)GetStringFetch(new Object[] {type, str, pars});
+			return SourceTextFallback ? FormatSourceText(str, pars) : String.Empty;
 		}
 
 
@@ -104,5 +114,22 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Fills the placeholders of the requested text when there is no host to do it. Text
+		/// without arguments is returned untouched, so braces in it need no escaping. Text whose
+		/// placeholders cannot be filled is returned as it was passed.
+		/// </summary>
+		private static string FormatSourceText(string str, object[] pars) {
+			if (str == null) return String.Empty;
+			if (pars == null || pars.Length == 0) return str;
+			try {
+				return String.Format(str, pars);
+			}
+			catch (FormatException) {
+				return str;
+			}
+		}
+
 	}
 }
